Every blank sprite is 4x4 pixels and every silent clip lasts as long as its caller asks, so any layout or timing that depends on the real art's measures runs on wrong numbers. Let whoever registers the art optionally give the path of a text file of measures, one name per line: "name = 128x64" in pixels for a sprite, "name = 1500" in milliseconds for a clip. Blank lines and # comments are allowed. A listed clip length wins over the one the caller asks for. A malformed line must be refused with its line number. Without a file, nothing changes.

The sprite factory builds a new Texture2D(4, 4) with a matching Rect whatever the name is, and the clip factory turns the length it is handed into samples at 44100 a second, with 0.4 seconds when nothing is said. The name only ends up as a label. Code that looks at a sprite's rectangle or waits for a clip to finish therefore sees a tiny square and an arbitrary duration, although the name already says exactly which piece of art is meant.

What is needed is a way to attach measures to names. I could give the sprite factory width and height parameters, like the length on the clip factory, but that spreads numbers over every scene that makes art, and the names built from enums or joined strings have no natural place to hold them. A lookup by name inside the two factories reaches all of them at once: scenes ask for G1 gestures, G4 residences and talking sounds through these same methods, and none of those calls has to change.

I prefer the measures in a text file to a table in code, because they describe art that lives outside the program and someone may want to correct them without rebuilding. Registration is the right moment to read it. It already runs behind a flag that makes it happen once, and the menu sheet's sprites are created immediately afterwards, so the measures have to be known before that point. An optional path that defaults to null keeps the existing Art.Register() call in the host compiling, and with null nothing is read and both lookups stay empty.

The order against the flag matters. If the flag were set first and the file then turned out to be missing or malformed, a caller that caught the exception and tried again would return at once with no art registered. So I read the file first and set the flag only when that succeeds. A failed read may leave some entries behind, but a second read of a corrected file overwrites any name it lists again. The other consequence of the flag is that a path given after a successful registration is ignored, which the comment should say.

For the format I settle on a name, an equals sign and a measure. Splitting on spaces would be shorter, but some names are joined from other values, and a name containing a space should still work. Taking the last equals sign leaves the name free to contain one too. Two whole numbers joined by x are a size; a single whole number is a duration. Milliseconds rather than fractional seconds mean one small parser serves both kinds, and there is no question of decimal commas. Parsing digits only, with the invariant culture, also refuses signs and group separators.

Zero has to be refused as well as text, since a texture without width or a clip without samples makes no sense. One millisecond is the smallest duration accepted, and it still gives 44 samples. I set no upper limit: an absurdly large measure is the author's own choice, and any ceiling I picked would be arbitrary. A line that fits neither form raises a FormatException with the path, the line number and the line itself, because quietly skipping a typo would leave somebody wondering why a sprite is still 4x4.

A well-formed name that matches nothing is a different case. Scenes create art after registration, so at reading time there is no complete set of names to check against, and such an entry has to be accepted and simply never used. The same goes for a size given to a clip's name, since sizes and lengths are kept apart. If a name is listed twice with the same kind of measure, the later line wins.

Take "TEX_Menu_Icone_Estrela_1 = 128x64". Today that sprite is 4 by 4; with the line in the file, the texture and the rectangle are both 128 by 64, and the pivot stays at 0.5, 0.5. For sound, a talking clip is requested at 0.2 seconds, which gives 8820 samples today. With "= 1500" against its full name it becomes 1.5 seconds, or 66150 samples. The file has to beat the caller here, because callers always pass some length, explicitly or by default, and a measure that yielded to it would never apply.

Two comments stop being accurate: the one promising a 4x4 sprite and the one promising the given length. Both need to describe the fallback and the measure. The registration method also deserves a comment now that it takes something, and the reader's own comment is the place to spell out the line format.

Tests should pin the unchanged defaults first: 4x4, and 17640 samples for the default 0.4 seconds. Then a listed sprite, a listed clip overriding its caller, comments and blank lines passing, and refusals for a missing equals sign, an empty name, "0x64" and "1.5", each naming the right line. One more case should check that registration still works after a failed read. The once-only flag is static, so these cases probably need a fresh process or some care over their order.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using UnityEngine;
 
 namespace Host
@@ -11,11 +14,19 @@
     {
         public const string MenuSheet = "ArtsContents/Misc/Textures/Menus/TEX_Menu_Spritesheet";
 
+        static readonly Dictionary<string, Vector2> _sizes = new Dictionary<string, Vector2>();
+        static readonly Dictionary<string, float> _lengths = new Dictionary<string, float>();
         static bool _registered;
 
-        public static void Register()
+        /// <summary>
+        /// Registers the art, with the measures in the given file if there is one. Once the art is
+        /// registered a further call does nothing, whatever its path.
+        /// </summary>
+        public static void Register(string measuresPath = null)
         {
             if (_registered) return;
+            // Before the flag, so that a file that cannot be read leaves registration to be tried again.
+            if (measuresPath != null) ReadMeasures(measuresPath);
             _registered = true;
 
             Resources.Register(MenuSheet, Sprites("TEX_Menu_Icone_Estrela_1", "TEX_Menu_Icone_Estrela_2",
@@ -56,6 +67,38 @@
             });
         }
 
+        /// <summary>
+        /// Reads the measures of the real art, one a line: "name = 128x64" in pixels for a sprite,
+        /// "name = 1500" in milliseconds for a clip. Blank lines and lines starting with # are skipped.
+        /// </summary>
+        static void ReadMeasures(string path)
+        {
+            int number = 0;
+            foreach (string raw in File.ReadAllLines(path))
+            {
+                number++;
+                string line = raw.Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+
+                int equals = line.LastIndexOf('=');
+                string name = equals < 0 ? "" : line.Substring(0, equals).Trim();
+                string[] parts = line.Substring(equals + 1).Split('x');
+                int width, height, milliseconds;
+                if (name.Length > 0 && parts.Length == 2 && Measure(parts[0], out width) && Measure(parts[1], out height))
+                    _sizes[name] = new Vector2(width, height);
+                else if (name.Length > 0 && parts.Length == 1 && Measure(parts[0], out milliseconds))
+                    _lengths[name] = milliseconds / 1000f;
+                else
+                    throw new FormatException(path + ", line " + number +
+                        ": expected \"name = 128x64\" or \"name = 1500\", found \"" + line + "\"");
+            }
+        }
+
+        static bool Measure(string text, out int value)
+        {
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value) && value > 0;
+        }
+
         static AudioSource Source(string name, GameObject parent)
         {
             var go = new GameObject(name);
@@ -74,20 +117,25 @@
         }
 
         /// <summary>
-        /// A blank 4x4 sprite with the given name.
+        /// A blank sprite with the given name, of its size in the measures file or else 4x4.
         /// </summary>
         public static Sprite Sprite(string name)
         {
-            Sprite sprite = UnityEngine.Sprite.Create(new Texture2D(4, 4), new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f));
+            Vector2 size;
+            if (!_sizes.TryGetValue(name, out size)) size = new Vector2(4, 4);
+            Sprite sprite = UnityEngine.Sprite.Create(new Texture2D((int)size.x, (int)size.y),
+                new Rect(0, 0, size.x, size.y), new Vector2(0.5f, 0.5f));
             sprite.name = name;
             return sprite;
         }
 
         /// <summary>
-        /// A silent clip of the given length in seconds.
+        /// A silent clip of its length in the measures file, or else of the given length in seconds.
         /// </summary>
         public static AudioClip Clip(string name, float length = 0.4f)
         {
+            float measured;
+            if (_lengths.TryGetValue(name, out measured)) length = measured;
             return AudioClip.Create(name, (int)(length * 44100), 1, 44100, false);
         }
     }
